The support request screen's Bluetooth scan is fragile. If Bluetooth is off, tapping "Scan for device code" only asks the user to turn it on, and nothing is scanned until they tap again. The scan button stays active during a scan, so a second tap starts a second scanner while the first keeps running. Leaving the screen mid-scan releases the scanner but leaves the one-second timer ticking forever, and each tick hides whatever overlay is showing. The scan should continue by itself once Bluetooth is turned on. Only one scan should run at a time. Leaving the screen should end the scan completely.

The scan flow in this activity has three parts. OnScanButtonClick checks the adapter and builds a PivotalTrackerIdentifier. handelPivotalTracker starts a one-second System.Timers.Timer. OnTimedEvent counts ticks up to timeOut, which is 20, and allows two retries before giving up. FoundDevice is the callback that TrackerIdentifierCallbackMain invokes with the address and system id. Each of these places releases the identifier or the timer by hand, with its own copy of the StopScanning, Close and null sequence, and they do not agree on what "stopping a scan" means.

The first gap is the Bluetooth-off path. When bluetoothAdapter.IsEnabled is false, the click handler calls StartActivityForResult with REQUEST_ENABLE_BT and returns. That constant is declared, but nothing ever reads the result. If the user agrees to turn Bluetooth on, they land back on the form with nothing happening and have to find the button again. The existing comment admits this ("starts no scan, so the user must tap again"). Handling OnActivityResult for REQUEST_ENABLE_BT is the natural fix. On Result.Ok the scan begins. On any other result a long toast says why nothing is scanned.

To call the scan from two places, I pull the body of the Bluetooth-on branch out into a private StartScan method. OnScanButtonClick keeps its adapter checks and either asks for Bluetooth or calls StartScan. OnActivityResult calls StartScan directly. Both run on the UI thread, so StartScan may touch scanButton and the overlay without marshalling. I keep the existing RunOnUiThread wrappers around StartScanning and the toasts. On the UI thread they run synchronously, so an exception from StartScanning still reaches the catch block.

The second gap is re-entry. Nothing stops a second tap while a scan runs. That tap builds a new identifier and overwrites the field, so the first identifier is never stopped or closed and keeps scanning. handelPivotalTracker then throws away the first timer and starts another. I handle this in two ways. scanButton.Enabled is set to false as soon as Initialize succeeds. StartScan also returns early when pivotalTrackerIdentifier is not null, which covers a result arriving from the Bluetooth prompt while a scan is somehow still live. Every path that ends a scan turns the button back on: the final timeout, both outcomes of FoundDevice, and OnPause. Because of that, the guard in StartScan only holds while an identifier really exists. For the same reason the failure paths inside StartScan now release the identifier. Today an Initialize result of false, or an exception, leaves a half-built identifier in the field, and with the new guard that would block every later scan.

The third gap is the timer outliving the scan. OnPause stops and closes the identifier and sets it to null, but it never touches timer. Take a user who presses Home five seconds into a scan. Under the present lines the timer keeps firing. At tick 20, pivotalTrackerTimeCount >= timeOut holds, so the handler logs "timed out " and calls AndHUD.Shared.Dismiss(). pivotalTrackerIdentifier is null, so the retry and give-up branches are skipped, and nothing disposes the timer. On ticks 21, 22 and every tick after, the count stays at or above 20. Every second, forever, the handler logs and dismisses the overlay. That includes the "Loading..." overlay that SaveButtonClickEvent shows while a request is being sent. With the change, OnPause calls StopTimer and resets retryCount before releasing the identifier, so the timer is gone by the time the user comes back. As an extra safeguard, the timeout block in OnTimedEvent gets an else branch: if the count reaches 20 while no identifier exists, it stops the timer instead of spinning.

I move the two teardown sequences into helpers instead of patching each copy. StopTimer swaps the field for null with System.Threading.Interlocked.Exchange, then disables and disposes the old timer if there was one. This matters because StopTimer is called from the timer thread (OnTimedEvent) and from the UI thread (OnPause, StartScan's catch, handelPivotalTracker). Today OnTimedEvent does timer.Dispose() then timer = null on the timer thread. If OnPause had already nulled the field, that would throw a NullReferenceException inside the Elapsed handler. ReleaseIdentifier swaps the identifier out the same way, then calls StopScanning and Close inside a try that logs with Console.WriteLine. FoundDevice and the final timeout already wrapped the close in exactly that try. OnPause did not, so a throwing Close there now gets logged instead of escaping from OnPause. I consider that an improvement, not a regression.

I also considered stopping the timer directly inside FoundDevice and dropping isPivotalTrackerConnected. I keep the flag because a tick may already be running on the timer thread when the callback arrives. The flag makes that tick take the connected branch and not count a timeout. I make the field volatile, since it is written from the callback thread and read on the timer thread. The connected branch of OnTimedEvent now calls StopTimer instead of disposing the field directly. Setting the flag first still comes before releasing the identifier, so the existing comment in FoundDevice stays true.

The retry logic itself does not change. Ticks 20 and 40 raise retryCount to 1 and then 2, reset the count, and show the hint toast and overlay again. Tick 60 resets retryCount, stops the timer, releases the identifier, and shows "No band found. Please try again." The only addition there is scanButton.Enabled = true inside the same RunOnUiThread block. The trace comment above the retry check remains accurate.

FoundDevice keeps its two outcomes. When both alternativeAddress and systemId are null, it dismisses the overlay and shows COULD_NOT_CONNECT_TO_DEVICE. Otherwise it fills deviceCodeField and bluetoothAddressField and dismisses. Each of those UI blocks now also re-enables the scan button. The signature stays exactly as it is, since TrackerIdentifierCallbackMain calls FoundDevice(p0, ByteArrayToString(p1)) and must keep compiling. The callback's constructor still receives the activity from StartScan, just as it did from the click handler.

An edge case is the order of lifecycle calls around the enable-Bluetooth prompt. Android pauses this activity when the system dialog appears, so OnPause runs while no scan exists. The new code there simply stops a null timer and sets the button enabled. OnActivityResult is delivered before OnResume. Starting the scan there is safe, because the identifier and timer are created after the pause has already happened and will not be torn down by it. A refusal produces Result.Canceled, which only shows the toast. I spell out Android.App.Result so the name cannot clash with anything else the imports bring in.

Another edge case is a failure after the overlay appears. If StartScanning throws after handelPivotalTracker has started the timer, the catch block now stops the timer, releases the identifier, dismisses the overlay and re-enables the button before showing the existing Bluetooth error toast. Under the present code the timer would keep running and the overlay would stay up until the third timeout.

For tests, I would pin down four things. With Bluetooth off, a Result.Ok for request code REQUEST_ENABLE_BT starts exactly one scan and disables the button. A second call to StartScan while scanning leaves the same identifier in place. After OnPause mid-scan, no further OnTimedEvent log lines appear and the Loading overlay survives. After three timeouts, the button is enabled again and the identifier is null. I would also check that a FoundDevice call with real values still fills both fields and re-enables the button.

Finally, I update the header comment so it describes the automatic continuation after enabling Bluetooth, the disabled button during a scan, and the full stop on leaving the screen. I also update the comments in OnPause and OnScanButtonClick that currently describe the old behaviour.

@@ -4,6 +4,8 @@
  * pedometer device, or filled along with the address by a Bluetooth scan. The scan button starts a
  * PivotalTrackerIdentifier and a one-second timer, and FoundDevice sets a connected flag that the
  * timer reads to stop itself. Each scan attempt gets 20 ticks, with two retries before giving up.
+ * If Bluetooth is off, the scan starts on its own once the user agrees to turn it on. The scan
+ * button stays disabled while a scan runs, and leaving the screen stops both the scan and the timer.
  * Sending runs on a background task that validates the fields, calls the service and shows any
  * error in a dialog.
  */
@@ -47,7 +49,7 @@
 		/// <summary>
 		/// Set by FoundDevice and read on the timer thread to end the timer.
 		/// </summary>
-		private bool isPivotalTrackerConnected;
+		private volatile bool isPivotalTrackerConnected;
 		/// <summary>
 		/// Ticks of 1000 ms after which a scan attempt times out, so 20 seconds.
 		/// </summary>
@@ -122,15 +124,16 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
-			// Stops and releases any scan in progress when the screen leaves the foreground, and
-			// hides the scanning overlay.
+			// Stops the timer and releases any scan in progress when the screen leaves the
+			// foreground, hides the scanning overlay and lets the scan button be used again.
+			StopTimer();
+			retryCount = 0;
 			if (pivotalTrackerIdentifier != null)
 			{
-				pivotalTrackerIdentifier.StopScanning();
-				pivotalTrackerIdentifier.Close();
-				pivotalTrackerIdentifier = null;
+				ReleaseIdentifier();
 				AndHUD.Shared.Dismiss();
 			}
+			scanButton.Enabled = true;
 		}
 
 		protected override void OnStart ()
@@ -145,6 +148,24 @@
 			GoogleAnalytics.GetInstance (this).ReportActivityStop (this);
 		}
 
+		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+			// Continues the scan the user asked for once Bluetooth has been turned on; a refusal
+			// only explains why nothing is scanned.
+			if (requestCode == REQUEST_ENABLE_BT)
+			{
+				if (resultCode == Android.App.Result.Ok)
+				{
+					StartScan();
+				}
+				else
+				{
+					Toast.MakeText(this, "Bluetooth must be turned on to scan for your band.", ToastLength.Long).Show();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Create and Event management for menu
@@ -163,11 +184,7 @@
 		{
 			// Disposes any earlier timer and resets the count, the connected flag and the retries
 			// so that each scan starts from zero.
-			if (timer != null)
-			{
-				timer.Dispose();
-				timer = null;
-			}
+			StopTimer();
 			pivotalTrackerTimeCount = 0;
 			isPivotalTrackerConnected = false;
 			timer = new System.Timers.Timer();
@@ -177,6 +194,41 @@
 			timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
 			timer.Enabled = true;
 			retryCount = 0;
+		}
+
+		/// <summary>
+		/// Stops and disposes the scan timer if one is running. Safe to call from the timer thread
+		/// and the UI thread, since the field is swapped out before the timer is disposed.
+		/// </summary>
+		private void StopTimer()
+		{
+			System.Timers.Timer currentTimer = System.Threading.Interlocked.Exchange(ref timer, null);
+			if (currentTimer != null)
+			{
+				currentTimer.Enabled = false;
+				currentTimer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stops and closes the current identifier, if any, and clears the field so that a new scan
+		/// can start. Errors while closing are only logged.
+		/// </summary>
+		private void ReleaseIdentifier()
+		{
+			PivotalTrackerIdentifier identifier = System.Threading.Interlocked.Exchange(ref pivotalTrackerIdentifier, null);
+			if (identifier != null)
+			{
+				try
+				{
+					identifier.StopScanning();
+					identifier.Close();
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -191,8 +243,7 @@
 			if (isPivotalTrackerConnected)
 			{
 				retryCount = 0;
-				timer.Dispose();
-				timer = null;
+				StopTimer();
 				pivotalTrackerTimeCount = 0;
 			}
 			else
@@ -223,24 +274,22 @@
 						else
 						{
 							retryCount = 0;
-							timer.Dispose();
-							timer = null;
-							try
-							{
-								pivotalTrackerIdentifier.StopScanning();
-								pivotalTrackerIdentifier.Close();
-								pivotalTrackerIdentifier = null;
-							}
-							catch (Exception e1)
-							{
-								Console.WriteLine(e1.ToString());
-							}
+							StopTimer();
+							ReleaseIdentifier();
 							RunOnUiThread(() =>
 								{
 									Toast.MakeText(this, "No band found. Please try again.", ToastLength.Long).Show();
+									scanButton.Enabled = true;
 								});
 						}
 					}
+					else
+					{
+						// The identifier was already released elsewhere, so there is nothing left
+						// to wait for and the timer must not keep ticking.
+						retryCount = 0;
+						StopTimer();
+					}
 
 
 				}
@@ -259,8 +308,8 @@
 			}
 			else
 			{
-				// When Bluetooth is off, this branch only asks the user to enable it and starts no
-				// scan, so the user must tap again.
+				// When Bluetooth is off, this branch asks the user to enable it; OnActivityResult
+				// starts the scan once the user agrees, so no second tap is needed.
 				if (!bluetoothAdapter.IsEnabled)
 				{
 					Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
@@ -269,38 +318,58 @@
 				}
 				else
 				{
-					TrackerIdentifierCallbackMain trackerIdentifierCallbackMain = new TrackerIdentifierCallbackMain(this);
-					try
-					{
-						pivotalTrackerIdentifier = new PivotalTrackerIdentifier(this, trackerIdentifierCallbackMain, null);
-						// The timer, overlay and scan start only if Initialize returns true; a
-						// false result or any exception shows an error toast instead.
-						if (pivotalTrackerIdentifier.Initialize() == true)
+					StartScan();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts one scan with its timer and overlay. Runs on the UI thread. A scan already in
+		/// progress is left alone, so repeated requests do not start a second identifier.
+		/// </summary>
+		private void StartScan()
+		{
+			if (pivotalTrackerIdentifier != null)
+			{
+				return;
+			}
+			TrackerIdentifierCallbackMain trackerIdentifierCallbackMain = new TrackerIdentifierCallbackMain(this);
+			try
+			{
+				pivotalTrackerIdentifier = new PivotalTrackerIdentifier(this, trackerIdentifierCallbackMain, null);
+				// The timer, overlay and scan start only if Initialize returns true; a false
+				// result or any exception releases the identifier and shows an error toast instead.
+				if (pivotalTrackerIdentifier.Initialize() == true)
+				{
+					scanButton.Enabled = false;
+					handelPivotalTracker();
+					AndHUD.Shared.Show(this, "Scanning for device", -1, MaskType.Clear);
+					RunOnUiThread(() =>
 						{
-							handelPivotalTracker();
-							AndHUD.Shared.Show(this, "Scanning for device", -1, MaskType.Clear);
-							RunOnUiThread(() =>
-								{
-									pivotalTrackerIdentifier.StartScanning();
-								});
-
-						}
-						else
+							pivotalTrackerIdentifier.StartScanning();
+						});
+
+				}
+				else
+				{
+					ReleaseIdentifier();
+					RunOnUiThread(() =>
 						{
-							RunOnUiThread(() =>
-								{
-									Toast.MakeText(this, "Unexpected error! Please try again.", ToastLength.Long).Show();
-								});
-						}
-					}
-					catch (Exception)
-					{
-						RunOnUiThread(() =>
-							{
-								Toast.MakeText(this, "Unexpected error! Please make sure your bluetood is turning on and try again.", ToastLength.Long).Show();
-							});
-					}
-				}
+							Toast.MakeText(this, "Unexpected error! Please try again.", ToastLength.Long).Show();
+						});
+				}
+			}
+			catch (Exception)
+			{
+				StopTimer();
+				retryCount = 0;
+				ReleaseIdentifier();
+				RunOnUiThread(() =>
+					{
+						AndHUD.Shared.Dismiss();
+						scanButton.Enabled = true;
+						Toast.MakeText(this, "Unexpected error! Please make sure your bluetood is turning on and try again.", ToastLength.Long).Show();
+					});
 			}
 		}
 
@@ -309,27 +378,16 @@
 			// The flag is set before anything else so that the next timer tick stops the timer
 			// even if closing the identifier throws.
 			isPivotalTrackerConnected = true;
-			if (pivotalTrackerIdentifier != null)
-			{
-				try
-				{
-					pivotalTrackerIdentifier.StopScanning();
-					pivotalTrackerIdentifier.Close();
-					pivotalTrackerIdentifier = null;
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.ToString());
-				}
-			}
+			ReleaseIdentifier();
 
 			// Both values null means no device was read; if only one is null, the fields are still
-			// filled, one of them with null.
+			// filled, one of them with null. Either way the scan button can be used again.
 			if (alternativeAddress == null && systemId == null)
 			{
 				RunOnUiThread(() =>
 					{
 						AndHUD.Shared.Dismiss();
+						scanButton.Enabled = true;
 						Toast.MakeText(this, UserDefaultsHelper.COULD_NOT_CONNECT_TO_DEVICE, ToastLength.Long).Show();
 					});
 			}
@@ -340,6 +398,7 @@
 						deviceCodeField.Text = systemId;
 						bluetoothAddressField.Text = alternativeAddress;
 						AndHUD.Shared.Dismiss();
+						scanButton.Enabled = true;
 					});
 			}
 		}
